A grouped settlement row gives only the subject and the PLN total, so anyone who wants the settlements behind it has to match them up by hand. Let a grouped row pick its subject's settlements out of a settlement list, never mixing different subject types.

CalculationListElementGrouped is a plain holder that ends with ValuePLN and offers no operation of its own. Showing what stands behind a total means going back to the CalculationListElement list and filtering it in the calling code. That filter is easy to get subtly wrong: SubjectPosition is the database identifier of an employee or a contractor, so the same number can probably occur for both. Comparing the position alone then looks right until two such subjects share a number.

I put the selection on the grouped class, because it holds both halves of the key, SubjectType and SubjectPosition. The alternative is a property holding the list of settlements on each group. That would need filling by whoever builds the groups and would probably enlarge the serialized response. A method over a list the caller already has leaves the class's data as it is. It needs System.Collections.Generic for the sequence type and System.Linq for Where.

Take a group for a contractor with position 5, and a list holding a contractor at 5, an employee at 5 and a contractor at 7. Today the group cannot answer which of these are its own, and a hand-written check on position alone returns the first two. With SelectElements only the first comes back. If nothing matches, the result is an empty sequence, and matching entries keep their list order. Where is lazy, so the list is read when the result is enumerated; a null list raises ArgumentNullException at the call.

I deliberately do not compare or recompute ValuePLN. The total may take the settlement side into account or come from a differently filtered list, so whether the selected entries add up to it still has to be checked against the code that builds the groups. A test should pin down the shared-position case with two subject types, the same type with a different position, several matches in order, and the empty result.

@@ -1,5 +1,7 @@
 using PrilaDex.WebAPI.Interface.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PrilaDex.WebAPI.Interface.FKF.Calculations.ViewModels
 {
@@ -139,5 +141,24 @@
         public decimal ValuePLN { get; set; }
 
         #endregion
+
+        #region Metody publiczne
+
+        /// <summary>
+        /// Wybiera z listy rozrachunki podmiotu, którego dotyczy grupa.
+        /// </summary>
+        /// <remarks>
+        /// Pozycja wskazuje pracownika lub kontrahenta, dlatego porównywany jest również typ podmiotu.
+        /// </remarks>
+        /// <param name="elements">Lista rozrachunków.</param>
+        /// <returns>Rozrachunki podmiotu w kolejności z listy.</returns>
+        public IEnumerable<CalculationListElement> SelectElements(IEnumerable<CalculationListElement> elements)
+        {
+            return elements.Where(element =>
+                element.SubjectType == SubjectType &&
+                element.SubjectPosition == SubjectPosition);
+        }
+
+        #endregion
     }
 }
